When a translated line asks for a placeholder that the game does not pass, for example `{3}` where three values are supplied, the player sees the raw text with its braces. A missing key already falls back to the English text, so one mistyped number is treated worse than no translation at all. Such a line should appear in English with its values filled in, and unformatted only if the English does not fit either. The warning should also name the language file that holds the faulty text, because today it can blame a file that lacks the key.

The overload of `L` that takes arguments gets its text from the plain `L` and passes it to `string.Format`. If that throws a `FormatException`, it logs a warning and returns the text as it stands. Nothing crashes, but the player is left looking at `{0}` and `{1}` in a finished screen, and the values the line was meant to carry are lost.

The plain lookup handles a comparable fault better. When the current language lacks a key and the English table has it, the English text is returned with a warning. So a translator who forgets a line gives the player a readable English sentence, while one who types `{3}` instead of `{2}` gives the player braces. Both are faults in one language's file, and the English text is just as available in the second case. I want the second case to end the way the first does.

Take `collection.ach_line`, which the collection screen calls with a label, a condition and a state. Suppose the Chinese value is `{0}: {1} ({3})` and the English is `{0}: {1} ({2})`. With three arguments, index 3 is out of range, so the present code returns `{0}: {1} ({3})` literally. Under the new code the first attempt fails, the English text is tried with the same three arguments, and with the values `Collector`, `Own ten cards` and `done` the player reads `Collector: Own ten cards (done)`.

The warning has a fault of its own. It always builds the file name from `_current`, although the text may have come from the English fallback. Suppose the language is `zh`, a key exists only in English as `{0} of {1}`, and the caller passes one argument. The first message correctly says the key is missing in `zh.txt`; the second then says that the key in `zh.txt` does not take 1 argument, quoting a text which that file does not contain. With the change, the second message names `en.txt`, where the line has to be corrected.

To get both right, the formatting overload has to know where its text came from. The plain `L` returns only a string, so I move its body into a private `Find` that also hands back the language, and `L(key)` becomes a call to it. Looking the key up again in `_table` from the formatting overload would also work, but it would repeat the fallback decision in a second place, and the two could drift apart. The return values and missing-key messages of the plain `L` stay as they are.

A key that is in neither table needs a defined answer too. There the key itself is the text, and `Find` reports the current language for it. The key still goes through `string.Format` exactly as now, so a caller who passes a literal with a placeholder in it keeps the result it gets today. If that formatting fails, the English lookup finds nothing and the unformatted key is returned, again as now. A null key yields an empty string, which formats without trouble, so the English table is never asked for a null key.

The attempt itself goes into a small `TryFormat`, because it can now run twice for one call. If the text already came from English, there is no second attempt, as it would only repeat the same failure. If both languages fail, the caller gets the current language's unformatted text, which is today's outcome; braces then still reach the player. I keep catching `FormatException` alone, so any other exception passes through as before.

The warn-once id needs the language as well. It is `key + "#format"` now, so with both files faulty the warning for the first would silence the one for the second. With the language in the id, each file gets its own message, and a key that is wrong in both produces two warnings in place of one. That is deliberate, since there are two lines to correct.

I considered checking placeholders when a file is parsed instead. The parser sees only a key and a value, not how many arguments a call will pass, and a brace in a line that is never formatted is legitimate. Comparing each translation with its English counterpart would catch some mistakes early, but it would not help the player when one slips through. A translation that uses fewer placeholders than it is given still formats without an exception, so it stays untouched and unreported here.

A test should pin down four cases: a faulty translation with a sound English text gives the formatted English; both faulty gives the current language's raw text; a sound translation is returned formatted in its own language; and an English-only text that does not fit is reported against `en.txt`. These go through the loaded tables, so they probably need Unity's resources or some way to supply tables, unlike the existing test that parses file text directly.

@@ -11,6 +11,8 @@
     /// value per line.
     ///
     /// Keep `{0}`, `{1}`... in the values; they are replaced with numbers/names at runtime.
+    /// A translation that cannot be filled with what the game passes is shown in English
+    /// instead, as if it were missing.
     /// </summary>
     public static class Locale
     {
@@ -23,7 +25,7 @@
         const string PrefKey = "G2.Locale";
         static string _current;
         static Dictionary<string, string> _table;   // current language
-        static Dictionary<string, string> _english; // fallback for anything localised only partly
+        static Dictionary<string, string> _english; // fallback for anything localised only partly or wrongly
 
         /// <summary>Raised after a switch or a reload; views repaint themselves.</summary>
         public static event Action Changed;
@@ -97,15 +99,21 @@
         /// The text for a key. A missing key falls back to the English text, else the key itself
         /// is shown; either case is warned about once.
         /// </summary>
-        public static string L(string key)
+        public static string L(string key) => Find(key, out _);
+
+        /// <summary>The lookup behind L, which also tells the language whose file the text came
+        /// from. A key that is in neither file counts as the current language's.</summary>
+        static string Find(string key, out string lang)
         {
             Ensure();
+            lang = _current;
             if (key == null)
                 return "";
             if (_table.TryGetValue(key, out var text))
                 return text;
             if (_current != English && EnglishTable.TryGetValue(key, out text))
             {
+                lang = English;
                 WarnOnce(key, "[Locale] '" + key + "' is missing in " + _current + ".txt (showing the English)");
                 return text;
             }
@@ -113,15 +121,20 @@
             return key;
         }
 
-        /// <summary>L with {0}, {1}... filled in. A format mismatch falls back to the
-        /// unformatted line rather than throwing.</summary>
+        /// <summary>L with {0}, {1}... filled in. A text that does not take the arguments falls
+        /// back to the English one; if that does not take them either, the unformatted line is
+        /// returned rather than throwing.</summary>
         public static string L(string key, params object[] args)
         {
-            var text = L(key);
+            var text = Find(key, out var lang);
             if (args == null || args.Length == 0)
                 return text;
-            try { return string.Format(CultureInfo.InvariantCulture, text, args); }
-            catch (FormatException) { WarnOnce(key + "#format", "[Locale] '" + key + "' in " + _current + ".txt does not take " + args.Length + " argument(s): \"" + text + "\""); return text; }
+            if (TryFormat(key, lang, text, args, out var line))
+                return line;
+            if (lang != English && EnglishTable.TryGetValue(key, out var english)
+                && TryFormat(key, English, english, args, out line))
+                return line;
+            return text;
         }
 
         /// <summary>
@@ -149,6 +162,24 @@
             return (lang == _current ? _table : lang == English ? EnglishTable : Load(lang)).Keys;
         }
 
+        /// <summary>Fills the arguments into one language's text. A text that does not take them
+        /// is warned about once per language, naming the file it stands in.</summary>
+        static bool TryFormat(string key, string lang, string text, object[] args, out string line)
+        {
+            try
+            {
+                line = string.Format(CultureInfo.InvariantCulture, text, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                WarnOnce(key + "#format." + lang, "[Locale] '" + key + "' in " + lang + ".txt does not take " + args.Length + " argument(s): \"" + text + "\"");
+                line = null;
+                return false;
+            }
+        }
+
+        // Missing keys as they are, format mismatches as key#format.language.
         static readonly HashSet<string> Warned = new HashSet<string>();
         static void WarnOnce(string id, string message)
         {
